In the browse capability browser, expanding a container fetches only its first 200 items. Anything beyond that is summed up in a dead-end line such as "… and 150 more (total: 350)", so a developer cannot inspect the rest of a large library or playlist. That line should itself be expandable and bring in the next batch beneath it, repeating until the container is exhausted. Its loaded count should include the earlier batches, and selecting it should show the next position, batch size and total in the property grid. First-batch labels and counts must stay as they are.

Expanding a node calls BrowseAsync with the literals 0 and 200, and nothing in that call can ever ask for a different start. When TotalCount exceeds the number of items that came back, the code appends an info node that states the remainder. That node has a display name, a type and an icon, but no capability, no container id and no child, so it is purely a label. For a tool whose purpose is to show what a component really returns, item 201 and everything after it is out of reach.

The tree already has a lazy-loading idiom: a node carries its capability and container id, holds a placeholder child, and ExpandNodeAsync fetches on expansion. The info node sits exactly where a user looks for the missing items, so I want it to join that idiom. It takes over the parent's capability and container id, gets a placeholder, and its expansion fetches the next page. The alternative of simply raising 200 only moves the cliff and makes every first expansion heavier, while looping over all pages at once could pull an enormous library just because someone opened a folder.

The one thing such a node needs that the others do not is a start offset. The node view model is a separate type with its own concerns, and I prefer to keep this change inside the browser view model, so the offsets live here in a dictionary keyed by node. A node with no entry reads as 0, which is right for every category and container. The literal 200 becomes a named constant because it is now used both for the request and for the details shown on the info node.

The arithmetic has to become cumulative. I compute the loaded count as the offset plus the number of items returned, and use it for the comparison, the remainder and the suffix. Leaving the comparison against the current page alone would be wrong as soon as a second page exists: with a total of 350 and 150 items on the last page, 350 is greater than 150, so the tree would announce 200 more items that have already been loaded.

Take a container with 350 items. Today the first expansion returns 200, adds "… and 150 more (total: 350)" and appends " [200/350]" to the container, and that is the end of it. Afterwards the first expansion yields the same label and the same suffix, because the offset is 0 and the loaded count equals the page count. Expanding the info node then requests offset 200 with size 200, receives 150 items, finds 350 not greater than 350, adds no further info node, and appends " [350/350]" to its own label.

With 1000 items the pattern nests. The first info node reads "… and 800 more (total: 1000)"; once expanded it holds 200 items plus another info node reading "… and 600 more (total: 1000)", and its own suffix is " [400/1000]". Nesting is slightly deeper than a flat list, but it keeps each request tied to one visible expansion and leaves the already loaded siblings alone.

A capability might report a total larger than what it can deliver and return an empty page. If the info node were expandable in that case, its offset would equal the one just tried and the user could open identical empty levels forever. So the node is expandable only when the current page contained something; otherwise it remains the plain note it is now, with no container id and no placeholder. Since every expandable page advances the offset by at least one item, the chain always ends as long as the total is stable.

Failures fit the existing flow. The offset entry is not removed when a page is requested, and IsLoaded is set only after the items are in place, so a retry of a failed info node asks for the same offset again. The dictionary does hold references to nodes, so a refresh clears it along with the root nodes. An expansion still in flight during a refresh could leave an entry for a detached node, but it is harmless and goes away at the following refresh.

Selecting the info node should be informative too, since the grid shows raw details for other nodes. I give it the next offset, the page size and the total, which makes paging behaviour easy to compare with what the component reports. The comment beside the raw details section says info nodes have none, so it needs correcting, and the overview at the top should mention paging.

Two things still have to be checked. I read the two integers passed to BrowseAsync as start offset and maximum count, which the values strongly suggest, and the view probably forwards every expandable node to ExpandNodeAsync regardless of its type. A test with a fake capability should pin down the requested offsets 0 and 200 for 350 items, the unchanged first-page label and suffix, the absence of an info node at exactly 200 of 200, and the non-expandable note after an empty page.

@@ -3,7 +3,8 @@
  * audio components and keeps those whose resolved capabilities include a browse capability. Each
  * of those becomes a root node, with its root categories as children. Category and container nodes
  * get a placeholder child and store their capability and container id, so ExpandNodeAsync can
- * fetch their items when the node is expanded. Selecting a node copies its fields and raw
+ * fetch their items when the node is expanded. Items arrive one page at a time; an expandable
+ * info node at the end of a page loads the next one. Selecting a node copies its fields and raw
  * key-value details into a flat list for the property grid. Failures in one component or one
  * expansion become error nodes instead of stopping the rest of the tree.
  */
@@ -37,6 +38,15 @@
     private BrowseTreeNodeViewModel? _selectedNode;
     private bool _isLoading;
     /// <summary>
+    /// Number of items requested from a browse capability per expansion.
+    /// </summary>
+    private const int PageSize = 200;
+    /// <summary>
+    /// Start offsets of the info nodes that load a further page. A node without an entry loads
+    /// from offset 0.
+    /// </summary>
+    private readonly Dictionary<BrowseTreeNodeViewModel, int> _pageOffsets = new();
+    /// <summary>
     /// Shown until the first refresh, which always overwrites it.
     /// </summary>
     private string _statusMessage = "Click Refresh to discover browse-capable components.";
@@ -106,6 +116,8 @@
             IsLoading = true;
             StatusMessage = "Scanning active components for IBrowseCapability…";
             RootNodes.Clear();
+            // The offsets belong to nodes of the old tree and would otherwise keep them alive.
+            _pageOffsets.Clear();
             SelectedNode = null;
 
             // Read once into a local, so the loop and the counts in the final status message use
@@ -236,10 +248,11 @@
 
         try
         {
-            // Fetches a single page, passing 0 and 200. Any items beyond those returned are only
-            // counted, in the info node added below.
+            // Fetches a single page. Categories and containers start at 0, info nodes where the
+            // previous page ended. Items beyond this page are left to the info node added below.
+            int offset = _pageOffsets.GetValueOrDefault(node);
             var result = await node.BrowseCapability
-                .BrowseAsync(node.ContainerId, 0, 200, CancellationToken.None)
+                .BrowseAsync(node.ContainerId, offset, PageSize, CancellationToken.None)
                 .ConfigureAwait(true);
 
             foreach (var item in result.Items)
@@ -315,20 +328,42 @@
             }
 
             // For example, TotalCount 350 with 200 items returned adds "… and 150 more (total:
-            // 350)".
-            if (result.TotalCount > result.Items.Count)
-            {
-                node.Children.Add(new BrowseTreeNodeViewModel
-                {
-                    DisplayName = $"… and {result.TotalCount - result.Items.Count} more (total: {result.TotalCount})",
+            // 350)". Earlier pages count as loaded, so the remainder is right on every page.
+            int loadedCount = offset + result.Items.Count;
+            if (result.TotalCount > loadedCount)
+            {
+                // After an empty page the next offset would be the same again, so the info node
+                // is then only a note and cannot be expanded.
+                bool canLoadMore = result.Items.Count > 0;
+                var infoNode = new BrowseTreeNodeViewModel
+                {
+                    DisplayName = $"… and {result.TotalCount - loadedCount} more (total: {result.TotalCount})",
                     NodeType = "Info",
-                    IconGlyph = "\uE946"
-                });
+                    IconGlyph = "\uE946",
+                    IsExpandable = canLoadMore,
+                    BrowseCapability = node.BrowseCapability,
+                    ContainerId = canLoadMore ? node.ContainerId : null,
+                    RawDetails =
+                    [
+                        ("NextOffset", loadedCount.ToString()),
+                        ("PageSize", PageSize.ToString()),
+                        ("TotalCount", result.TotalCount.ToString())
+                    ]
+                };
+
+                if (canLoadMore)
+                {
+                    infoNode.Children.Add(BrowseTreeNodeViewModel.CreatePlaceholder());
+                    _pageOffsets[infoNode] = loadedCount;
+                }
+
+                node.Children.Add(infoNode);
             }
 
-            // Gives, for example, " [200/350]". Setting IsLoaded right after stops a later
-            // expansion from adding the suffix again; a failed load adds no suffix.
-            node.DisplayName += $" [{result.Items.Count}/{result.TotalCount}]";
+            // Gives, for example, " [200/350]", and " [350/350]" on the info node that loads the
+            // rest. Setting IsLoaded right after stops a later expansion from adding the suffix
+            // again; a failed load adds no suffix.
+            node.DisplayName += $" [{loadedCount}/{result.TotalCount}]";
             node.IsLoaded = true;
         }
         catch (Exception ex)
@@ -377,8 +412,8 @@
         // Raw details from the model
         if (_selectedNode.RawDetails.Count > 0)
         {
-            // The section header is added only when there are raw details; placeholder and info
-            // nodes have none.
+            // The section header is added only when there are raw details; placeholder nodes have
+            // none.
             SelectedNodeProperties.Add(new PropertyViewModel { IsSeparator = true, Name = "Raw Details" });
             foreach (var (key, value) in _selectedNode.RawDetails)
             {
